Opening a zoom from a builder project source fails for some models. When the model is a file model without loading and its requester type is SQL, the code takes for granted that it is a Modele. Any other kind of IModeleSource ends in an invalid cast exception, although the method accepts every IModeleSource. Such a model should get a zoom execution like the others, with its SQL requester type kept and no timeout of its own. Models that do have a timeout must keep it, and zooms that are not SQL must behave as today.

GetExecutionZoom is declared on SourceReportBase with an IModeleSource parameter, so a caller may hand over any implementation of that interface. In the builder project source the requester type survives only when IsModeleFichierSansChargement is true; otherwise it becomes EnumTypeRequeteur.Aucun. After that, if the type is still SQL, the timeout comes from ((Modele) modele).GetTimeOut(). That hard cast is the fault: it narrows the accepted parameter to one concrete class, and the comment beside it even admits that another type would throw.

The failure is badly placed as well. The cast runs before the ExecutionZoomMySystem is constructed, so the caller gets no execution at all, only an InvalidCastException that says nothing about zooming. Yet the only thing the cast is needed for is an optional value: timeOut is a TimeSpan? that starts at null and is passed on as null for every requester type other than SQL. A missing timeout is therefore already a legal input to that constructor, and losing the whole zoom over it is out of proportion.

Take a model that implements IModeleSource without being a Modele, with IsModeleFichierSansChargement true and TypeRequeteur SQL. Under the present lines the type stays SQL, the branch is entered and the cast throws. Under the new lines the type stays SQL, the type test fails, the timeout is null and the ExecutionZoomMySystem is built with SQL and null. Now take a Modele with the same two properties whose GetTimeOut gives 30 seconds. Both versions pass SQL and 30 seconds, because a successful type test yields the same object as the cast did.

I use a pattern match on Modele and put the timeout decision in a small private static method, GetTimeOutZoom, at the end of the builder class. The two conditions, SQL and Modele, then read as two plain reasons for having no timeout, and GetExecutionZoom keeps to choosing the requester type and building the execution. The method takes the requester type that has already been settled, not the raw one from the model, so a model reset to Aucun still gets null exactly as it does now.

There are other ways out that I reject. Falling back to Aucun for a model that is not a Modele would avoid the exception, but it would silently change how the zoom is run, when the type has just been kept on purpose. Adding GetTimeOut to IModeleSource would force every implementation elsewhere to answer a question that probably means nothing to it. Narrowing the parameter to Modele is not possible either, since the signature is an override and SourceMultiReport, among others, overrides it with the same IModeleSource parameter.

I also want the expectation written where implementers meet it. The abstract GetExecutionZoom has no description today, so nothing warns the author of an override against the same assumption. A short summary there says that the model can be any IModeleSource and must not be taken for a Modele. It changes no signature, so existing overrides and callers still compile. Other overrides may hold a similar cast; that still has to be checked separately.

The one point I rely on without proof is what ExecutionZoomMySystem does with SQL and a null timeout. The parameter is nullable and the local variable is a TimeSpan?, so GetTimeOut itself may already return null for a Modele without a configured value, and the constructor probably falls back to some default. It is worth confirming that before relying on it for long queries. I do not invent a default duration here, because any number I chose would be a new rule that nobody asked for.

A test should pin down three cases: an IModeleSource that is not a Modele, of SQL type and without loading, gives an execution instead of an exception; a Modele in the same situation still passes its own timeout; and an SQL model whose IsModeleFichierSansChargement is false still runs with Aucun and no timeout, whatever its concrete type. The first is the only one whose result changes.

@@ -65,6 +65,10 @@
         public virtual bool IsMultiReport => false;
         public abstract ComplementModele GetComplementModele(IModeleSource modele);
         internal abstract GestionnaireFichierSource GetGestionnaireFichier();
+        /// <summary>
+        /// Execution used to zoom on the given model. The model can be any IModeleSource; an
+        /// implementation must not take it for a Modele.
+        /// </summary>
         public abstract ExecutionZoomBase GetExecutionZoom(IModeleSource modele);
         public abstract Utilisateur GetUtilisateurLogged();
         public abstract GestionUtilisateurs GetGestionUtilisateurs();
@@ -231,13 +235,7 @@
             // The model's requester type is kept only for a file model without loading; any other
             // model runs with Aucun.
             if (!modele.IsModeleFichierSansChargement) typeRequeteur = EnumTypeRequeteur.Aucun;
-            TimeSpan? timeOut = null;
-            if (typeRequeteur == EnumTypeRequeteur.SQL)
-            {
-                // A timeout applies only to Sql, and that path assumes the model is a Modele;
-                // another IModeleSource type would throw on the cast.
-                timeOut = ((Modele) modele).GetTimeOut();
-            }
+            TimeSpan? timeOut = GetTimeOutZoom(modele, typeRequeteur);
 
             return new ExecutionZoomMySystem(SourceProjet.Configuration, SourceProjet.Produit,
                 SourceProjet.PersistanceProjet, typeRequeteur, timeOut);
@@ -264,6 +262,24 @@
         {
             return SourceProjet.Configuration.IsValide();
         }
+
+        /// <summary>
+        /// Timeout for a zoom on the given model, or null when the model brings none.
+        /// </summary>
+        private static TimeSpan? GetTimeOutZoom(IModeleSource modele,
+            EnumTypeRequeteur typeRequeteur)
+        {
+            // A timeout applies only to Sql.
+            if (typeRequeteur != EnumTypeRequeteur.SQL) return null;
+
+            // The timeout is read from a Modele; any other IModeleSource is zoomed without one.
+            if (modele is Modele modeleProjet)
+            {
+                return modeleProjet.GetTimeOut();
+            }
+
+            return null;
+        }
     }
 
     public sealed class SourceReportProjetClient : SourceReportProjetBase
